In the tax code list, an entry of KHKBesteuerungsarten whose Bezeichnung is missing or blank arrives with no readable text, so a user choosing a code sees an empty line and cannot tell which one it is. Such entries should read "Steuercode" followed by their Nummer. Entries that have a Bezeichnung, and the constant Steuerfrei entry, must keep their present text.

The query returned by ResourceDataSourceQueryOrTable joins one constant row, Nummer 0 with the text Steuerfrei, to a plain SELECT of Nummer and Bezeichnung from KHKBesteuerungsarten. The second half hands Bezeichnung through exactly as it is stored. If a row holds NULL, an empty text or only spaces there, the reader of the resource gets a number with nothing beside it. Whether the table permits NULL in that column is something I still have to check, but an empty or blank text is probably possible in any case, and the result for the user is the same.

I want the substitute text to come from the query itself. This resource consists of a query string, with no place in that getter where rows pass through C# code, so the SELECT is the natural spot. It also means that a filter or search on Bezeichnung probably works on the same text the user sees. Dropping the unnamed rows would be wrong, because documents may well carry those codes. Putting the number in front of every Bezeichnung would make all entries distinguishable too, but it would alter texts that are fine today and that other code may compare.

For the test I use LEN(Bezeichnung) > 0 inside a CASE. On SQL Server, LEN ignores trailing spaces, so a text made only of spaces counts as 0, and for NULL the comparison is not true, so that row also reaches the ELSE branch. One condition therefore covers all three cases. The number has to be cast before it is joined to the text, otherwise the server would try to turn the text into a number; varchar(11) holds even the longest negative int. The dialect is an assumption: the SELECT without FROM in the first half fits SQL Server, and the rest of the program probably runs on it, but that deserves a quick check.

Take a row with Nummer 7 and Bezeichnung NULL. Today it comes out as 7 and NULL; afterwards it comes out as 7 and "Steuercode 7". A row with Nummer 3 and Bezeichnung "Umsatzsteuer voll" gives that same text before and after, because the THEN branch returns the column untouched, without trimming. A table row with Nummer 0 still appears next to the constant one, since UNION ALL stays; if its text is blank it now reads "Steuercode 0", which at least sets it apart from Steuerfrei.

Both fixed texts move to named constants at the top of the class, so the wording users see sits together. They are placed between single quotes in the SQL, so neither may contain a quote, and a comment should say so. The column names and their order must remain Nummer, Bezeichnung. A test should run the query against rows with NULL, empty, spaces-only and normal texts, and pin the substitute for the first three, the unchanged text for the last, and the row 0 with Steuerfrei.

@@ -11,6 +11,15 @@
 {
     public class BelegSteuercodeResource : AbstractGenericResource, IResourceDataSource
     {
+        // Texts shown to the user in Bezeichnung. Both are placed in the query as SQL literals, so
+        // they must not contain a single quote.
+
+        // Text of the constant row with Nummer 0.
+        private const string SteuerfreiBezeichnung = "Steuerfrei";
+
+        // Text for rows without a Bezeichnung of their own; the Nummer follows it.
+        private const string ErsatzBezeichnungPrefix = "Steuercode ";
+
         public BelegSteuercodeResource()
             : base("BelegSteuercode", "BelegSteuercode", true)
         {
@@ -67,9 +76,19 @@
                 // The constant row has Nummer 0. UNION ALL keeps duplicates, so a
                 // KHKBesteuerungsarten row that also has Nummer 0 appears next to it rather than
                 // replacing it.
-                query.Append("(SELECT 0 as Nummer, 'Steuerfrei' as Bezeichnung ");
+                query.Append("(SELECT 0 as Nummer, '");
+                query.Append(SteuerfreiBezeichnung);
+                query.Append("' as Bezeichnung ");
                 query.Append(" Union All ");
-                query.Append("SELECT Nummer, Bezeichnung FROM KHKBesteuerungsarten)");
+
+                // LEN ignores trailing spaces and yields NULL for NULL, so missing, empty and
+                // blank texts all reach the ELSE branch and are shown with their Nummer.
+                query.Append("SELECT Nummer, ");
+                query.Append("CASE WHEN LEN(Bezeichnung) > 0 THEN Bezeichnung ");
+                query.Append("ELSE '");
+                query.Append(ErsatzBezeichnungPrefix);
+                query.Append("' + CAST(Nummer AS varchar(11)) END as Bezeichnung ");
+                query.Append("FROM KHKBesteuerungsarten)");
                 return query.ToString();
             }
         }
